A settings level that has once been given its own Twitter consumer key or secret can never go back to following its parent through the frontend. Copying the parent's current text in only pins it, so later changes there are missed. It should be possible to see whether each of the two values is inherited, to return either one or both together to the parent, and to bring the level's own value back afterwards. Where no own value was ever set, bringing it back gives the built-in default text. Reading and assigning the key and secret must work as today.

The frontend resolves each value in three steps: its own backend if the HasValue flag is set, then the parent frontend, then the built-in default text. The flag alone decides whether the parent gets a say. The secret's setter writes the value and then sets backend.ConsumerSecretHasValue to true, and the header comment describes the same rule for both values. So assigning is a one-way step: it turns the flag on, and no assignment turns it off.

Take a parent whose secret is "P" and a level where someone assigns "A". Reading the level gives "A", which is right. If the user then wants the parent's secret again, the closest thing available is to assign "P". That looks correct until the parent changes to "Q": the flag is still true, the raw value is still "P", and the level keeps answering "P". The level holds a copy where it should hold a reference, and nothing on the surface tells the two apart.

The backend flags have public setters, so code that holds the backend could clear them directly. I don't want that to be the answer. The frontend is the layer where the inheritance rule is applied, and code working with it should not have to reach around it. What is missing is a way to read and write the inherited state there, one for the key and one for the secret, because the flags are separate and the two values can legitimately be in different states.

I could give assignment a special meaning, for instance treating null as "inherit". But null assigned today is stored and flagged like any other value, so that would silently change what an existing assignment does. A pair of reset methods is the other obvious shape. I prefer boolean properties, InheritConsumerKey and InheritConsumerSecret, since the class is proxied with InpcRollbackInterceptor and its comment says properties are virtual so that Castle can intercept them. Judging by its name, the interceptor probably deals in property changes and in undoing them, and a virtual property fits that where a bare method might pass unnoticed.

Each property is simply the negation of the matching flag. Setting it to true clears the flag and leaves the raw value alone. That matters for undoing: with "A" stored and the parent at "P", setting InheritConsumerSecret to true makes the level read "P", or "Q" once the parent moves on, and setting it to false makes it read "A" again. If I wiped the raw value when inheriting, putting the boolean back would not restore the earlier state. The price is that the backend now carries a value that isn't in force, so I want the comments on both flags to say so.

The awkward case is setting the property to false on a level that never had a value. The flag goes on and the raw value that comes into force is the default text, not the parent's secret. I considered copying the effective value in at that moment, but then I would need to know whether the stored text is a kept value or merely the initial one, and the flag can't tell me that once it is false. Guessing could overwrite a kept "A". Keeping the rule plain and stating this outcome in the property comments is safer.

The key and the secret also belong together as credentials. A level that returns only its key to the parent ends up with the parent's key and its own secret, which is rarely what anyone wants when dropping an override. So I also want one call, InheritConsumerCredentials, that sets both properties to true. I keep it a method and not a third boolean: a combined boolean has no good answer when one value is inherited and the other is not, and writing its old false back would switch both flags on. Because the method goes through the two virtual properties, the proxy still sees each of them change. The method itself needs no interception and can stay non-virtual.

Existing behaviour holds. The setters keep turning the flags on, so assigning a value to an inheriting level makes it stop inheriting, exactly as now, and the new properties then read false. Without a parent, an inheriting level falls through to the default text by the rule already there. I leave ITwitterManagerSettingsFrontend alone, because adding members could break other implementers; the new members are therefore reachable through TwitterManagerSettings only. No new backend property is needed either, so whatever stores the backend should have nothing new to handle.

One thing still has to be checked: whether a bound view refreshes ConsumerKey when only InheritConsumerKey changes. The interceptor probably announces the property that was set, not others whose result depends on it. If so, a view showing the effective text has to reread it after toggling. I would not try to raise that notification from here without knowing what the base class offers.

Tests should pin down the round trip for both values: own "A" under parent "P", inherit, read "P", change the parent to "Q", read "Q", stop inheriting, read "A". They should also check that toggling the key leaves the secret's state alone, that the combined call makes both inherit from a mixed start, that assigning turns inheriting off, and that false on an untouched level yields the default text even with a parent present.

@@ -2,7 +2,9 @@
  * Stores the Twitter consumer key and secret in two layers. The backend holds raw values, each
  * with a HasValue flag. The frontend reads from its backend when the flag is set, otherwise from
  * its parent frontend, and otherwise returns the built-in default text. Setting a value through
- * the frontend writes it to the backend and sets the flag.
+ * the frontend writes it to the backend and sets the flag. The Inherit properties of the
+ * frontend clear that flag, so that the level follows its parent again, or set it once more to
+ * put the raw value kept in the backend back in force.
  */
 using Jalvivex.ClientTerminal.Framework.Settings;
 using Jalvivex.Config.Reader.Impl.Inpc;
@@ -20,6 +22,10 @@
 			set { consumerKey = value; }
 		}
 
+		/// <summary>
+		/// False while the key is left to the parent. ConsumerKey still keeps its last raw value
+		/// then, so that setting the flag again puts that value back in force.
+		/// </summary>
 		public bool ConsumerKeyHasValue { get; set; }
 
 		public string ConsumerSecret {
@@ -27,11 +33,17 @@
 			set { consumerSecret = value; }
 		}
 
+		/// <summary>
+		/// False while the secret is left to the parent. ConsumerSecret still keeps its last raw
+		/// value then, so that setting the flag again puts that value back in force.
+		/// </summary>
 		public bool ConsumerSecretHasValue { get; set; }
 	}
 
 	/// <summary>
 	/// Properties are virtual, which Castle class proxies need in order to intercept them.
+	/// Whether a value is inherited is a property too, so that a change of it reaches the
+	/// interceptor as a property set, like a change of the value itself.
 	/// </summary>
 	[Interceptor(typeof(InpcRollbackInterceptor))]
 	public abstract class TwitterManagerSettings : AbstractSettings, ITwitterManagerSettingsFrontend {
@@ -75,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while ConsumerKey comes from the parent or, without a parent, from the default
+		/// text. Setting it to true keeps the own key in the backend, but out of use. Setting it to
+		/// false puts that key back in force; if none was ever set at this level, that is the
+		/// default text and not the key of the parent. Setting ConsumerKey turns it to false.
+		/// </summary>
+		public virtual bool InheritConsumerKey {
+			get { return !backend.ConsumerKeyHasValue; }
+			set { backend.ConsumerKeyHasValue = !value; }
+		}
+
 		public virtual string ConsumerSecret {
 			get {
 				return backend.ConsumerSecretHasValue ? backend.ConsumerSecret :
@@ -86,5 +109,25 @@
 				backend.ConsumerSecretHasValue = true;
 			}
 		}
+
+		/// <summary>
+		/// True while ConsumerSecret comes from the parent or, without a parent, from the default
+		/// text. Setting it to true keeps the own secret in the backend, but out of use. Setting it
+		/// to false puts that secret back in force; if none was ever set at this level, that is the
+		/// default text and not the secret of the parent. Setting ConsumerSecret turns it to false.
+		/// </summary>
+		public virtual bool InheritConsumerSecret {
+			get { return !backend.ConsumerSecretHasValue; }
+			set { backend.ConsumerSecretHasValue = !value; }
+		}
+
+		/// <summary>
+		/// Leaves both the key and the secret to the parent, so that the two come from the same
+		/// place. It goes through the virtual properties, so each change is intercepted.
+		/// </summary>
+		public void InheritConsumerCredentials() {
+			InheritConsumerKey = true;
+			InheritConsumerSecret = true;
+		}
 	}
 }
